The client's settings interface is one long flat list. A class that only needs the printer retry values, the app mount limits or the layered app switches must depend on every setting, and its test double must supply them all. We want those three groups to be usable on their own, so that a consumer's signature shows which settings it reads. Everything that takes or resolves ISettingsManager today must keep compiling and read the same values under the same names. Reflection that asks the interface type only for its own declared properties may notice the regrouping; nothing else should.

ISettingsManager already inherits five narrower interfaces for portability, app path and the three credential sets, and then declares everything else directly. Among those direct members are three families that clearly belong together by name: the Printers ones, the FlexApp ones and the LayeredApp ones. They are not even kept together. PrintersConnectTimeoutInMs and its two neighbours sit after AsyncModule, while PrintersDisablePostflight stands further down beside ProfileDiskHealthCheck. FlexAppVhdMountTimeoutMs is near ShortcutPostFlightWaitMs, and FlexAppMaxTries is almost at the end.

The cost falls on whoever consumes a single family. Code that wants the printer attempt count has no type to ask for except the full interface, so its signature says nothing about what it reads, and any hand-written test double has to provide dozens of unrelated properties. The fix should follow the shape the declaration already has: small role interfaces that ISettingsManager pulls together.

So I introduce IPrinterModuleSettings with four properties, IAppMountSettings with six and ILayeredAppSettings with two, and let ISettingsManager inherit them. Each of the twelve properties moves with its exact type, name and get-only accessor. I do not repeat any of them on ISettingsManager: a second declaration would hide the inherited one, bring a compiler warning and leave two places to keep in step.

I considered regrouping the properties with comments or regions only. That would make the list easier to scan, but a consumer would still have to depend on all of it. The opposite extreme, nested objects such as a printer settings property on the manager, would change every read site and force the implementing class to change too. Interface inheritance gives the narrower dependency without either cost.

Compatibility rests on ordinary member lookup. Program resolves ISettingsManager from the kernel and ProgressMonitor takes it as a constructor parameter; both keep the same type, and any property read through it is found on the base interface. SettingsManager names ISettingsManager among its interfaces, so it picks up the three new ones automatically, and its existing public properties satisfy them. The one form that would break is an explicit implementation written as ISettingsManager.FlexAppMaxTries, because that member is now declared elsewhere. SettingsManager probably uses plain public properties, but a build has to confirm it.

There is one trap in moving members to a base interface. If two unrelated bases declare the same property name, reading it through ISettingsManager becomes ambiguous, whereas a direct declaration would simply have hidden the other. That is why I move only names with a distinctive module prefix and leave general ones such as SuppressErrors and AsyncModule where they are. It is unlikely that the portability, path or credential interfaces declare anything starting with Printers, FlexApp or LayeredApp, and the compiler would report it at the first read if they did.

I also stop at three groups on purpose. OfflineTestTimeoutMs and ShortcutPostFlightWaitMs could be argued into groups of their own, but those families are tiny, and AzureGetGroupTimeoutSeconds sits close to the inherited Azure settings, where I would want to look harder before choosing a home. FilterParallelEvaluation also stays: it resembles LayeredAppParallelEvaluation in wording, but its name ties it to filters, not layered apps.

As an example, take a helper that reads PrintersMaxAttemptsToAdd as 3 and PrintersWaitBetweenRetriesInMs as 500. Today its parameter has to be ISettingsManager, and a handwritten fake returning 3 and 500 does not compile until every other setting is supplied as well. With the new declarations the parameter can be IPrinterModuleSettings and the fake needs four properties. Passing a full ISettingsManager to the same helper still works through an implicit conversion, and the helper still reads 3 and 500.

Reflection is the one visible difference. Today typeof(ISettingsManager).GetProperty("FlexAppMaxTries") returns the property, since the interface declares it itself. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces; the same call on IAppMountSettings finds it. Reflection on the concrete class is unaffected. I doubt anything enumerates the interface this way, but a search for it should come before merging.

Dependency injection needs a word of caution too. Declaring the interfaces does not register them, so a constructor asking the kernel directly for IAppMountSettings will probably fail to resolve until a binding to the same settings instance is added where bindings are configured. That belongs with the first consumer that wants it injected. Until then, code holding an ISettingsManager can simply hand it on as the narrower type. The header comment also has to change, since it describes a single interface that owns all the timeouts, retries and parallelism values.

Most of the proof is a clean build of the implementing class and its consumers. Beyond that, a small test should assign one settings object to ISettingsManager and to each of the three narrower types, then check that all twelve values agree through both views. Giving each int a distinct value, and checking the switches both true and false, would catch a property that ended up implemented twice with different answers.

@@ -1,9 +1,11 @@
 /*
- * Declares the read-only settings the client consults while running. It combines the inherited
- * portability, app path and Amazon S3, Google and Azure credential settings with its own values
- * for logging, run mode, module selection, postflight, splash, caching and per-module timeouts,
- * retries and parallelism. Every member is a get-only property, so readers of this interface
- * cannot change a setting through it. No ranges are fixed here: timeouts, delays, retry counts and
+ * Declares the read-only settings the client consults while running. The printer, app mount and
+ * layered app settings each stand in a small interface of their own, so a consumer can depend on
+ * one group alone. ISettingsManager combines those three groups with the inherited portability,
+ * app path and Amazon S3, Google and Azure credential settings, and adds its own values for
+ * logging, run mode, module selection, postflight, splash, caching and the remaining timeouts and
+ * switches. Every member is a get-only property, so readers of these interfaces cannot change a
+ * setting through them. No ranges are fixed here: timeouts, delays, retry counts and
  * group sizes are plain ints, and strings such as Ini or LogPath may hold any value the
  * implementation supplies.
  */
@@ -19,9 +21,46 @@
 namespace BrisaTec.ProfileUnity.Client
 {
     /// <summary>
-    /// Internal interface
+    /// Printer settings: the connect timeout, the number of attempts to add a printer, the wait
+    /// between retries and the printer postflight switch.
     /// </summary>
-    internal interface ISettingsManager: IPortabilitySettings, IAppPathSettings, IS3Settings, IGoogleSettings, IAzureSettings
+    internal interface IPrinterModuleSettings
+    {
+        int PrintersConnectTimeoutInMs { get; }
+        int PrintersMaxAttemptsToAdd { get; }
+        int PrintersWaitBetweenRetriesInMs { get; }
+        bool PrintersDisablePostflight { get; }
+    }
+
+    /// <summary>
+    /// App mount settings: the VHD mount timeout, the number of tries and the sleep between them,
+    /// the largest bulk mount group and the replay switches.
+    /// </summary>
+    internal interface IAppMountSettings
+    {
+        int FlexAppVhdMountTimeoutMs { get; }
+        int FlexAppMaxTries { get; }
+        int FlexAppSleepBetweenTriesMs { get; }
+        int FlexAppBulkMountMaxGroupSize { get; }
+        bool FlexAppNonJitCutReplayInBulk { get; }
+        bool FlexAppNonJitCutReplayInParallel { get; }
+    }
+
+    /// <summary>
+    /// Layered app settings: parallel evaluation and async execution, two independent switches.
+    /// </summary>
+    internal interface ILayeredAppSettings
+    {
+        bool LayeredAppParallelEvaluation { get; }
+        bool LayeredAppAsyncExecution { get; }
+    }
+
+    /// <summary>
+    /// All settings of the client. Code that reads only printer, app mount or layered app values
+    /// can take the matching smaller interface instead.
+    /// </summary>
+    internal interface ISettingsManager: IPortabilitySettings, IAppPathSettings, IS3Settings, IGoogleSettings, IAzureSettings,
+        IPrinterModuleSettings, IAppMountSettings, ILayeredAppSettings
     {
         string LogLevel { get; }
         string LogName { get; }
@@ -64,35 +103,23 @@
         bool SuppressErrors { get; }
         bool DisplaySuppressedErrors { get; }
         bool AsyncModule { get; }
-        int PrintersConnectTimeoutInMs { get; }
-        int PrintersMaxAttemptsToAdd { get; }
-        int PrintersWaitBetweenRetriesInMs { get; }
         int DriveMappingMapTimeoutInMs { get; }
         bool RegistryLocalBackupRestoreForRegModule { get; }
         bool RegistryLocalBackupRestoreForAdmxModule { get; }
         bool DisableSplash_DontHandleDelayedDesktopSwitchTimeout { get; }
-        bool PrintersDisablePostflight { get; }
         bool ProfileDiskHealthCheck { get; }
         bool FileAssociationBackup { get; }
-        int FlexAppVhdMountTimeoutMs { get; }
         int ShortcutPostFlightWaitMs { get; }
         string ShortcutModuleVersion { get; }
         bool OneLog { get; }
         bool SkipAdUserFieldPreload { get; }
         bool FilterParallelEvaluation { get; }
-        bool LayeredAppParallelEvaluation { get; }
-        bool FlexAppNonJitCutReplayInBulk { get; }
-        bool FlexAppNonJitCutReplayInParallel { get; }
-        int FlexAppBulkMountMaxGroupSize { get; }
-        bool LayeredAppAsyncExecution { get; }
         string OfflineTestDnsEntry { get; }
         int OfflineTestTimeoutMs { get; }
         int AzureGetGroupMaxTries { get; }
         int AzureGetGroupTimeoutSeconds { get; }
         int TimeoutMsForIsRDSWmi { get; }
         int PowershellScriptFilterTimeoutMs { get; }
-        int FlexAppMaxTries { get; }
-        int FlexAppSleepBetweenTriesMs { get; }
         bool HideAppRestrictNotify { get; }
     }
 }
